The examination kinds are stored as single letters, yet the letters exist only as serializer attributes on the enum. Code that holds a kind and needs its letter, or reads a letter and needs the kind, gets no help here and has to repeat the letters by hand. We want a two-way translation offered next to the enum, with each letter written down in only one place. A kind that has no letter, and a letter that belongs to no kind, must be rejected clearly instead of being guessed. Stored letters and everything existing callers use stay as they are.

The enum artUntersuchung carries its storage form in attributes. The members from ambulant to manifestation have an EnumMember value of A, S, T, W, M, L and I, and the comment above ambulant says that the letters, not the integers, must stay fixed. That is a rule about stored data, but the only thing that can act on it is a serializer that reads the attributes. For ordinary code the letter is out of reach.

What ordinary code gets instead is misleading. Calling ToString on artUntersuchung.telemedizin gives "telemedizin", and casting it to int gives 2, since the early members count up from 0. Neither is the stored form, which is "T". In the other direction, Enum.Parse with "T" fails, because it knows member names and numbers but not EnumMember values. Anyone who needs the translation outside the serializer has to write the letters a second time, and nothing keeps the two copies in step.

So I want two static methods on AuflistungenVerlauf: ermittleCode, from kind to letter, and ermittleArt, from letter to kind. They belong here because this class owns the letters. With them, ermittleCode(artUntersuchung.telemedizin) gives "T" and ermittleArt("T") gives artUntersuchung.telemedizin. The pair for untermaske is the one nobody would guess from the name: its letter is "W", which is a good reason not to leave this to callers.

One way to do it is reflection: fetch the field, read its EnumMemberAttribute and build a lookup. That would leave the attribute literals alone, but it needs more machinery for seven fixed pairs, and a mistake would only surface at run time. The other way is to give each letter a named constant and use it both in the attribute and in the translation. Attribute arguments may be constants, and an enum nested in the class can reach the class's private ones, so this compiles without exposing anything new beyond the two methods. I prefer it, because the letter then stands in exactly one line and the serializer and the methods cannot drift apart.

The attributes keep their meaning. EnumMember(Value = codeAmbulant) with codeAmbulant equal to "A" puts the same string into the metadata as the literal does, so data written earlier is read as before and new data looks the same. The Woerterbucheintrag arguments on those lines stay untouched, and so do the order of the members and hence their integers. The constants need a short warning that existing values are fixed, since they are now the obvious place for someone to tidy up.

Next is the question of kinds without a letter. ges_Hinweise and verwandte have explicit numbers but no EnumMember, and verwandte even has a dictionary entry, so at first sight it looks like a stored kind. I do not want to invent letters for them: that would extend the stored format, and whoever reads the data would have to know about it. Returning null or an empty string would be worse, because such a value could travel unnoticed into a record. ermittleCode therefore throws ArgumentOutOfRangeException with the kind as the actual value. This fits the data contract serializer, which also refuses enum members lacking EnumMember when the enum is marked DataContract.

The same holds the other way round. An unknown letter could be mapped to Undefiniert, but that would make a damaged or newer record look like a legitimate value, and the caller would never learn of it. ermittleArt throws for anything except the seven letters. The comparison is exact, so "a" is refused although "A" is accepted; the stored form is upper case and I see no reason to be lenient. A null code also ends in the default branch, because a switch on a null string matches no case label, and it gives the same exception type.

Existing callers are not affected. Code elsewhere compares against members such as artUntersuchung.stationaer or artUntersuchung.labor and declares properties of the enum type, and all of that compiles and behaves as today, because no member is renamed, moved or renumbered. The class gains public methods only. The new exception type needs the System namespace, which has to be imported. Whether other parts of the program already carry their own letter tables still has to be checked; replacing them would be separate work.

The comments need some care too. The summary of the enum should say which members have a letter and where to translate, so that a reader does not go looking for one on the later members. The remark on verwandte already notes the missing EnumMember, and it is worth saying there what follows from it, namely that ermittleCode rejects this kind.

A test should pin the seven pairs with literal letters, not by way of the constants, so that a changed constant makes it fail. It should compare ermittleCode with the EnumMember value read by reflection for each of those members, and run every letter through ermittleArt and back. For the refusals I would check verwandte and ges_Hinweise in one direction, and "a", "X", an empty string and null in the other, each expecting ArgumentOutOfRangeException. A loop over all enum values that have an EnumMember attribute would also catch a future member that receives a letter but is forgotten in the two methods, which is the one gap the shared constants cannot close.

@@ -1,13 +1,29 @@
+using System;
 using System.Runtime.Serialization;
 using QuaroVio.Allgemein.AttributKlassen;
 namespace QuaroVio.Allgemein.Auflistungen
 {
     public class AuflistungenVerlauf
     {
+        #region Buchstabencodes
+
+        // Einzige Stelle für die gespeicherten Buchstaben; bestehende Werte dürfen nicht geändert werden.
+        private const string codeAmbulant = "A";
+        private const string codeStationaer = "S";
+        private const string codeTelemedizin = "T";
+        private const string codeUntermaske = "W";
+        private const string codeMedikamente = "M";
+        private const string codeLabor = "L";
+        private const string codeManifestation = "I";
+
+        #endregion
+
         #region Enum
 
         /// <summary>
-        /// Enum für die ART der Untersuchung
+        /// Enum für die ART der Untersuchung.
+        /// Nur ambulant bis manifestation haben einen Buchstabencode;
+        /// Übersetzung siehe ermittleCode und ermittleArt.
         /// </summary>
         [DataContract]
         public enum artUntersuchung
@@ -16,19 +32,19 @@
             /// Stored as single-letter codes, e.g. "A" for ambulant; the letters, not the integers,
             /// must stay fixed.
             /// </summary>
-            [EnumMember(Value = "A"), Woerterbucheintrag("wbVerlaufskontrolleAmbulant")]
+            [EnumMember(Value = codeAmbulant), Woerterbucheintrag("wbVerlaufskontrolleAmbulant")]
             ambulant,
-            [EnumMember(Value = "S"), Woerterbucheintrag("wbBehandlungStationaer")]
+            [EnumMember(Value = codeStationaer), Woerterbucheintrag("wbBehandlungStationaer")]
             stationaer,
-            [EnumMember(Value = "T"), Woerterbucheintrag("wbTelemedizinKontakt")]
+            [EnumMember(Value = codeTelemedizin), Woerterbucheintrag("wbTelemedizinKontakt")]
             telemedizin,
-            [EnumMember(Value = "W")]
+            [EnumMember(Value = codeUntermaske)]
             untermaske,
-            [EnumMember(Value = "M"), Woerterbucheintrag("wbMedikationBisher")]
+            [EnumMember(Value = codeMedikamente), Woerterbucheintrag("wbMedikationBisher")]
             medikamente,
-            [EnumMember(Value = "L"), Woerterbucheintrag("wbStationaereWeitereLaborwerte")]
+            [EnumMember(Value = codeLabor), Woerterbucheintrag("wbStationaereWeitereLaborwerte")]
             labor,
-            [EnumMember(Value = "I"), Woerterbucheintrag("wbManifestation")]
+            [EnumMember(Value = codeManifestation), Woerterbucheintrag("wbManifestation")]
             manifestation,
             /// <summary>
             /// allgemeine Hinweise (ohne eigenes Datum)
@@ -36,7 +52,7 @@
             ges_Hinweise = 7,
             /// <summary>
             /// verwandte has no EnumMember and explicit value 8 while the earlier members take 0 to
-            /// 6 implicitly.
+            /// 6 implicitly. Having no letter code, it is rejected by ermittleCode.
             /// </summary>
             [Woerterbucheintrag("wbVerwandteVerlaufsdaten")]
             verwandte = 8,
@@ -86,5 +102,48 @@
         }
 
         #endregion
+
+        #region Übersetzung der Buchstabencodes
+
+        /// <summary>
+        /// Liefert den gespeicherten Buchstabencode; Arten ohne Code werden abgelehnt.
+        /// </summary>
+        public static string ermittleCode(artUntersuchung art)
+        {
+            switch (art)
+            {
+                case artUntersuchung.ambulant: return codeAmbulant;
+                case artUntersuchung.stationaer: return codeStationaer;
+                case artUntersuchung.telemedizin: return codeTelemedizin;
+                case artUntersuchung.untermaske: return codeUntermaske;
+                case artUntersuchung.medikamente: return codeMedikamente;
+                case artUntersuchung.labor: return codeLabor;
+                case artUntersuchung.manifestation: return codeManifestation;
+                default:
+                    throw new ArgumentOutOfRangeException("art", art, "Für diese Untersuchungsart gibt es keinen Buchstabencode.");
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Untersuchungsart zum gespeicherten Buchstabencode (Großschreibung wird beachtet).
+        /// Ein unbekannter Code wird abgelehnt und nicht auf Undefiniert abgebildet.
+        /// </summary>
+        public static artUntersuchung ermittleArt(string code)
+        {
+            switch (code)
+            {
+                case codeAmbulant: return artUntersuchung.ambulant;
+                case codeStationaer: return artUntersuchung.stationaer;
+                case codeTelemedizin: return artUntersuchung.telemedizin;
+                case codeUntermaske: return artUntersuchung.untermaske;
+                case codeMedikamente: return artUntersuchung.medikamente;
+                case codeLabor: return artUntersuchung.labor;
+                case codeManifestation: return artUntersuchung.manifestation;
+                default:
+                    throw new ArgumentOutOfRangeException("code", code, "Zu diesem Buchstabencode gibt es keine Untersuchungsart.");
+            }
+        }
+
+        #endregion
     }
 }
